Tidy up how the dispense screen prepares its prompts. The job text for the next-can question is assembled separately for history jobs and recipe jobs, so the job ID, can size and progress lines exist twice and can drift apart. Setting texts are turned into options in two unrelated ways, the next-can answer is checked even when no question was asked, and history jobs are recognised in two styles. Each rule should be stated once and be easy to follow. Operators must see the same prompts and texts as today, and subclasses must keep working unchanged.

The code around the dispense prompts answers a few small questions: what does this setting say, is this a history job, and what should the operator read. Each is answered more than once, or in a roundabout way. Nothing gives a wrong result today. The cost is that a change to one rule has to be found and repeated elsewhere, so I want to collapse the repeats without altering what an operator experiences.

The clearest case is GetDispenseJobInfo. For an IHistoryUdcpDispenseJob it returns one long concatenation that starts with the job ID line and ends with the can size and cans done lines. For any other job it builds a second string with the same first line and the same two closing lines. Only the middle really differs: colour, base paint, brand and product on one side, a recipe line on the other. The can size label is shared, but its value comes from Cansize.GetBrandCansizeName() in one branch and CansizeName in the other.

I therefore start the result with the job ID line, let each branch append its own middle part and pick its own can size name, and append the closing lines once afterwards. I considered moving each middle part into its own method, but the branches are short and a reader benefits from seeing the whole message in one place. A plain if and else is enough, and the compiler insists that both branches assign cansizeName.

A recipe job shows that the text survives. Take base paint "Base A", colorants RD with 1.5 shots and BK with 0.25, can size "1L", currentCan 1 and three cans. Today colorList grows to "Base A,RD:1.500,BK:0.250", with a decimal point in a culture that uses one, and is then placed behind "Recipe: ". In the new form "Recipe: Base A" goes straight into the result, the same two pieces follow, and a newline closes the line. After that come "CanSize: 1L" and "CansDone: 1/3" in both versions. With no colorants the loop adds nothing and the line is just "Recipe: Base A".

For a history job the order is also unchanged: job ID, colour code, colour, base paint, brand, product, can size, cans done. One detail deserves care. The history branch reads NrOfCans through histJob today, while the shared closing line reads it through job. The history interface probably inherits that member, so both reads reach the same value, but it is worth checking that the interface does not redeclare it.

The second repeat is the handling of setting texts. StringToNextCanMessageOption checks the text against the enum names and parses it, falling back to Unknown. OnUdcpResult does the reverse, turning JobCompletionMessageOptions.Yes and ErrorsOnly into names through Enum.GetName and comparing strings. Both express one rule: a setting selects an option when its text is exactly that option's name. I make the converter generic as ParseOption and let both places compare enum values.

The fallback needs a decision. Unknown belongs to NextCanMessageOption, and I should not assume that the job completion enum has an equivalent. Returning a nullable option solves this, because null compares unequal to every real option. For the next-can setting, the text "everycan" becomes Unknown today and null afterwards. In both cases it equals neither EveryCan nor FirstCan, so only job.ShowNextCanMessage can still trigger the question.

Enum.TryParse looks shorter, but it would widen what counts as valid, since it also accepts numeric text. A stored "1" matches no name today and must not start selecting an option. Enum.IsDefined with a string is closer, yet it throws for null, whereas the present name lookup simply finds no match. Keeping the lookup through Contains preserves both cases, as well as case sensitivity. The one theoretical difference is an enum with two names for the same value, which is unlikely for these options.

In OnConfirmNextCanAsync, messageBoxResult starts as None so that the check after the question can tell that no box appeared. None thus means both that nothing was asked and whatever the dialog returns under that name. I move the check inside the branch that shows the box, so it only runs on a real result. It is tempting to reduce it to a comparison with Yes, but a dialog result of None lets the job continue today, so I keep that and say so in a comment. With No, the method still returns false before BeforeDispensing runs.

I leave the setting lookup ahead of the condition, even for a job whose ShowNextCanMessage is already true. First throws when the option is absent, and postponing the lookup would hide that for some jobs. That would be a behaviour change smuggled in under the name of simplification.

The last repeat is the guard for history jobs. ScanBasepaintCanAsync and CheckDeliveryCommentTriggerAsync cast with as and then compare with null, while GetDispenseJobInfo already uses a type pattern. I bring the two guards to the pattern form. A negated pattern that returns early leaves histDispJob assigned for the code below it, and a null job still takes the early exit, because a type pattern never matches null.

The tests already drive DispenseAsync and OnUdcpResult through a small subclass that records BeforeDispensing calls, so those signatures have to stay as they are, and they do. Useful tests would pin the full message for one history job and one recipe job, including the order of lines and the three decimals. I would also cover the answers Yes, No and None, a job for which no question appears, and a completion setting with unknown text. Those cases hold the behaviour still while the structure underneath becomes simpler.

@@ -88,24 +88,24 @@
                 return false;
             }
 
-            var messageOption = StringToNextCanMessageOption(
+            var messageOption = ParseOption<NextCanMessageOption>(
                 this.SettingsService
                 .GetDispenserOptions()
                 .First(o => o.OptionName == Settings.DISPENSEROPTIONNEXTCANMSG)
                 .AsString(string.Empty));
 
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
             if (job.ShowNextCanMessage ||
                 messageOption == NextCanMessageOption.EveryCan ||
                 (messageOption == NextCanMessageOption.FirstCan && currentCan == 0))
             {
-                messageBoxResult = await this.MessageBoxDialogService.ShowAsync(MessageBoxIcon.Question, MessageBoxButtons.YesNo, string.Empty, GetDispenseJobInfo(job, currentCan))
+                MessageBoxResult messageBoxResult = await this.MessageBoxDialogService.ShowAsync(MessageBoxIcon.Question, MessageBoxButtons.YesNo, string.Empty, GetDispenseJobInfo(job, currentCan))
                     .ConfigureAwait(true);
-            }
-
-            if (messageBoxResult != MessageBoxResult.None && messageBoxResult != MessageBoxResult.Yes)
-            {
-                return false;
+
+                // a result of None does not stop the job
+                if (messageBoxResult != MessageBoxResult.None && messageBoxResult != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
 
             this.BeforeDispensing(currentCan);
@@ -121,8 +121,7 @@
         /// <returns>The response for the color can</returns>
         protected async Task<bool> ScanBasepaintCanAsync(IUdcpDispenseJob job, int currentCan)
         {
-            var histDispJob = job as IHistoryUdcpDispenseJob;
-            if (histDispJob == null)
+            if (!(job is IHistoryUdcpDispenseJob histDispJob))
             {
                 return true;
             }
@@ -169,9 +168,9 @@
         /// <returns>The task</returns>
         protected virtual async Task OnUdcpResult(UdcpResultWrapper<IUdcpDispenseJob> msg)
         {
-            string showAlways = this.SettingsService.GetGeneralSettingString(Settings.GENERALJOBCOMPLETIONMESSAGES);
-            bool messageOptionYes = showAlways == Enum.GetName(typeof(JobCompletionMessageOptions), JobCompletionMessageOptions.Yes);
-            bool messageOptionErrorsOnly = showAlways == Enum.GetName(typeof(JobCompletionMessageOptions), JobCompletionMessageOptions.ErrorsOnly);
+            var messageOption = ParseOption<JobCompletionMessageOptions>(this.SettingsService.GetGeneralSettingString(Settings.GENERALJOBCOMPLETIONMESSAGES));
+            bool messageOptionYes = messageOption == JobCompletionMessageOptions.Yes;
+            bool messageOptionErrorsOnly = messageOption == JobCompletionMessageOptions.ErrorsOnly;
 
             if (msg.UdcpResult.ResultCode == ServiceResultCodes.Succeeded)
             {
@@ -202,47 +201,52 @@
         /// <returns>A string</returns>
         private static string GetDispenseJobInfo(IUdcpDispenseJob job, int currentCan)
         {
+            string cansizeName;
+            string result = "Job ID: " + Environment.NewLine;
+
             if (job is IHistoryUdcpDispenseJob histJob)
             {
-                return
-                    "Job ID: " + Environment.NewLine +
+                cansizeName = histJob.Cansize.GetBrandCansizeName();
+                result +=
                     "Color code: " + histJob.ColorNumber1 + Environment.NewLine +
                     "Color: " + histJob.ColorName + Environment.NewLine +
                     "BasePaint: " + histJob.BasepaintName + Environment.NewLine +
                     "Brand: " + histJob.Brand.MainBrand.BrandName + Environment.NewLine +
-                    "Product: " + histJob.ProductName + Environment.NewLine +
-                    "CanSize: " + histJob.Cansize.GetBrandCansizeName() + Environment.NewLine +
-                    string.Format("CansDone: {0}/{1}{2}", currentCan, histJob.NrOfCans, Environment.NewLine);
-            }
-
-            string result = "Job ID: " + Environment.NewLine;
-
-            string colorList = job.BasepaintName;
-            foreach (DispenseColorant colorant in job.Colorants)
-            {
-                colorList += string.Format(",{0}:{1:F3}", colorant.Name, colorant.Shots);
-            }
-
-            result += "Recipe: " + colorList + Environment.NewLine;
-            result += "CanSize: " + job.CansizeName + Environment.NewLine;
+                    "Product: " + histJob.ProductName + Environment.NewLine;
+            }
+            else
+            {
+                cansizeName = job.CansizeName;
+                result += "Recipe: " + job.BasepaintName;
+                foreach (DispenseColorant colorant in job.Colorants)
+                {
+                    result += string.Format(",{0}:{1:F3}", colorant.Name, colorant.Shots);
+                }
+
+                result += Environment.NewLine;
+            }
+
+            result += "CanSize: " + cansizeName + Environment.NewLine;
             result += string.Format("CansDone: {0}/{1}{2}", currentCan, job.NrOfCans, Environment.NewLine);
 
             return result;
         }
 
         /// <summary>
-        /// Strings to next can message option.
-        /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns>A message option.</returns>
-        private static NextCanMessageOption StringToNextCanMessageOption(string type)
-        {
-            if (Enum.GetNames(typeof(NextCanMessageOption)).Contains(type))
-            {
-                return (NextCanMessageOption)Enum.Parse(typeof(NextCanMessageOption), type);
-            }
-
-            return NextCanMessageOption.Unknown;
+        /// Converts a setting text to the option with exactly that name.
+        /// </summary>
+        /// <typeparam name="TOption">The type of the option.</typeparam>
+        /// <param name="value">The setting text.</param>
+        /// <returns>The option, or null if no option has that name.</returns>
+        private static TOption? ParseOption<TOption>(string value)
+            where TOption : struct
+        {
+            if (Enum.GetNames(typeof(TOption)).Contains(value))
+            {
+                return (TOption)Enum.Parse(typeof(TOption), value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -252,8 +256,7 @@
         /// <returns>task</returns>
         protected async Task CheckDeliveryCommentTriggerAsync(IUdcpDispenseJob job)
         {
-            var histDispJob = job as IHistoryUdcpDispenseJob;
-            if (histDispJob == null)
+            if (!(job is IHistoryUdcpDispenseJob histDispJob))
             {
                 return;
             }
